When installing or deleting the service from the console fails, the error only goes to the log. The user sees just the banner, and the process still exits with code 0. Failures should be shown at the console and give a nonzero exit code, and success should be confirmed.

Install and Delete wrap the ServiceManager calls in try/catch blocks. Each catch passes a message built from ex.Message to g.WriteLog and then returns normally. These branches only run when a user has typed -i/--install or -d/--delete at the console. Main prints the header and then returns void, so the outcome is the same whether the call worked or not. Success prints nothing, and failure prints nothing to the console. The process exit code is 0 either way. A person has to go looking in the log to learn what happened, and an install script cannot detect the failure at all.

I want to keep the catch, since the file deliberately logs these errors instead of crashing. I also keep the g.WriteLog call with the exact same text, so the log does not change. I could rethrow, but that gives an unhandled-exception dump and undoes the design choice to catch. I could change Main to return int, but that means threading a result through the switch. Setting Environment.ExitCode inside the catch fits better: it is honoured when a void Main returns, and it touches only the two failing paths. I build the message once in a local and send it to both g.WriteLog and Console.Error. A short Console.WriteLine after each successful ServiceManager call confirms the action.

Take an install where installService throws with the message "denied". Today the log gets "Error Installing 'Satin Watch' denied", the console shows only the banner, and the exit code is 0. After the fix, the log line is unchanged, the same line also goes to stderr, and the exit code is 1. A delete that succeeds still exits 0 and now prints a confirmation line.

The edge cases are narrow. Console mode, usage, and the no-argument service branch never reach these catches, so their exit code stays 0. The same applies to the service path started by the service manager. A test should run --install without the rights needed to install and check for the stderr line plus exit code 1. It should also check that a successful --delete exits 0 and prints the confirmation.

@@ -82,11 +82,16 @@
                 // launches this same program with no arguments and takes the non-interactive
                 // branch.
                 ServiceManager.installService("Satin Watch", Assembly.GetExecutingAssembly().Location, "Watches Satin Interface Program");
-
+                Console.WriteLine("Installed 'Satin Watch'");
             }
             catch (Exception ex)
             {
-                g.WriteLog("Error Installing 'Satin Watch' " + ex.Message);
+                // The log alone leaves the user at the console with no sign of failure, and a
+                // script calling --install would see exit code 0.
+                string message = "Error Installing 'Satin Watch' " + ex.Message;
+                g.WriteLog(message);
+                Console.Error.WriteLine(message);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -97,10 +102,15 @@
                 // Uninstalling stops the service first, then marks it for deletion under the same
                 // name used at install.
                 ServiceManager.uninstallService("Satin Watch");
+                Console.WriteLine("Uninstalled 'Satin Watch'");
             }
             catch (Exception ex)
             {
-                g.WriteLog("Error Uninstalling 'Satin Watch' " + ex.Message);
+                // Report at the console and through the exit code as well as in the log.
+                string message = "Error Uninstalling 'Satin Watch' " + ex.Message;
+                g.WriteLog(message);
+                Console.Error.WriteLine(message);
+                Environment.ExitCode = 1;
             }
         }
 
